The support menu list treats its blank group spacers like ordinary menu entries. A spacer can be tapped or focused although there is no entry behind it, and every spacer or menu row that scrolls in is built from its layout again. The adapter's record of group names and header positions also keeps old values after the menu is refreshed. Spacers should not be selectable, scrolled-off rows should be reused by rows of the same kind, and a refresh should leave only the current groups on record. Losing list dividers next to spacers is acceptable.

The adapter shows two kinds of row from one flat list. A null entry stands for a group's header and gets the Item_SettingMenuViewSection_Space layout; any other entry gets Item_MenuRow with its Title written into the text view. That distinction exists only inside GetView, as the test `_list[position] == null`. The ListView is never told about it, and the need here follows from that.

The first consequence is interaction. BaseAdapter reports every row as enabled unless told otherwise, and as far as I know MvxAdapter leaves that alone. With group A holding a1 and a2 and group B holding b1, the flat list is [null, a1, a2, null, b1]. A tap at position 3 is therefore a valid item click on a row whose entry is null. Whether the owner's click handler copes with that still has to be checked, but a gap between groups has no business being clickable, or being a stop for keyboard focus.

The second consequence is cost. GetView ignores convertView and inflates a layout on each call, so scrolling b1 back into view parses Item_MenuRow again even when a row of the same shape has just left the screen. Simply returning convertView when it is present would be wrong as things stand: with the default single view type, the ListView may offer an old spacer for position 4. The text view lookup in that spacer would probably find nothing, and setting Text on the result would fail. Reuse is only safe once the two kinds are declared.

So I make the row kind something the adapter reports. ViewTypeCount returns 2 and GetItemViewType answers 0 for a null entry and 1 for a menu entry, which gives the ListView a separate pool per kind. Both numbers have to lie between zero and the count minus one, because the platform uses them as indexes into those pools. IsEnabled is then true only for the menu kind, and AreAllItemsEnabled returns false so that the ListView knows it must ask row by row. GetView uses the same answer to choose its layout, so the null test lives in one place.

I could tag each inflated view with its layout and compare the tag on reuse, but that would still throw away every view that came from the wrong pool. I could also leave the spacers enabled and rely on click handlers to ignore null, but that would keep the press highlight and the focus stop on an empty row. Reporting the kind through the adapter's own overrides solves both with the mechanism the ListView already consults. I do not add a view holder: a menu row needs a single FindViewById, and that is small next to an inflation.

With reuse in place, stale content is the thing to watch. Take position 4 with a recycled row that last showed a1. Today the passed view is dropped and a new row is inflated with b1's title. Under the new lines the recycled row is kept and its Text is overwritten with b1's title, because the title is set on every call and not only after inflation. Position 3 with a recycled spacer returns that spacer untouched, which is right since GetView never writes anything into one.

The section record needs the same care on refresh. SetSourceList clears only _list before calling AddList, which counts from zero again and appends to _sectionList and _sectionIndexList. Refreshing with the same two groups leaves those lists as [A, B, A, B] and [0, 3, 0, 3], and if the groups have changed the leading positions may point at menu entries. Clearing all three lists gives [A, B] and [0, 3] again. The comment in AddList should state the result, and that it expects empty lists, because its positions are only right under that condition.

For callers the surface stays compatible. The owner constructs the adapter as before, casts the list's Adapter back to it and calls SetSourceList with the menu content; none of that needs touching. The _list object is still cleared in place, so ItemsSource keeps pointing at the live contents. One visible effect remains: a ListView does not draw its divider beside a disabled row, so if this list has dividers, the ones touching a spacer disappear. That suits a gap between groups.

A test should use the five-row example and pin the view types as 0, 1, 1, 0, 1, with IsEnabled false at positions 0 and 3 and true elsewhere. It should pass a menu row back in as convertView for position 4 and expect the same view object with b1's title. Calling SetSourceList with a different grouping and checking the types again would cover the refresh.

@@ -1,7 +1,8 @@
 /*
  * Flattens grouped menu entries into one list for a ListView, with a null entry standing for each
- * group's header row. AddList builds the flat list. GetView inflates a spacer layout for null
- * entries and a titled row for the others. SetSourceList rebuilds the list from new groups so the
+ * group's header row. AddList builds the flat list. GetView returns a spacer row for null entries
+ * and a titled row for the others, reusing recycled views of the same kind. Spacer rows are
+ * disabled, so they cannot be picked. SetSourceList rebuilds the list from new groups so the
  * owner can then call NotifyDataSetChanged.
  */
 using Android.Content;
@@ -17,7 +18,15 @@
 {
     public class SupportMenuAdapter : MvxAdapter
     {
+        // Row kinds reported to the ListView, which keeps a separate recycling pool for each.
+        // The values must run from 0 to RowTypeCount - 1.
+        const int SectionRowType = 0;
+        const int MenuRowType = 1;
+        const int RowTypeCount = 2;
+
         public Action DeleteDataAction { get; set; }
+
+        public override int ViewTypeCount { get { return RowTypeCount; } }
 
         Context _context;
         List<SettingMenuContent> _list;
@@ -37,8 +46,8 @@
         void AddList(List<SettingListGroup> list)
         {
             // Example: group A with a1 and a2 and group B with b1 give _list [null, a1, a2, null,
-            // b1]; A and B are appended to _sectionList, and positions 0 and 3 to
-            // _sectionIndexList.
+            // b1], _sectionList [A, B] and _sectionIndexList [0, 3]. All three lists must be
+            // empty on entry, because positions are counted from zero.
             int i = 0;
             foreach (SettingListGroup row in list)
             {
@@ -55,19 +64,36 @@
             ItemsSource = _list;
         }
 
+        public override int GetItemViewType(int position)
+        {
+            return _list[position] == null ? SectionRowType : MenuRowType;
+        }
+
+        // false makes the ListView ask IsEnabled for each row.
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return GetItemViewType(position) == MenuRowType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = null;
+            bool isSection = GetItemViewType(position) == SectionRowType;
 
-            // convertView is never reused, so a fresh row is inflated on every call.
-            LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
-            if (_list[position] == null)
+            // A recycled view always has the row kind of this position, see GetItemViewType.
+            View view = convertView;
+            if (view == null)
             {
-                view = inflater.Inflate(Resource.Layout.Item_SettingMenuViewSection_Space, parent, false);
+                LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
+                int layoutId = isSection ? Resource.Layout.Item_SettingMenuViewSection_Space : Resource.Layout.Item_MenuRow;
+                view = inflater.Inflate(layoutId, parent, false);
             }
-            else
+            if (!isSection)
             {
-                view = inflater.Inflate(Resource.Layout.Item_MenuRow, parent, false);
                 ((TextView)view.FindViewById(Resource.Id.MenuViewMenuContentTextView)).Text = _list[position].Title;
             }
             return view;
@@ -79,6 +105,8 @@
             // The list object itself stays the same, so ItemsSource and any cast of it see the
             // rebuilt contents.
             _list.Clear();
+            _sectionList.Clear();
+            _sectionIndexList.Clear();
             AddList(list);
         }
     }
